The shared helper test only ever sees one answer for some of what it checks. Every parsed token is both near expiry and in need of the extra logout, and the only certificate has identical issuer and subject. A helper that always said yes, or read the wrong name, would pass. The test should also cover the opposite answers, so that such mistakes show up.

The token part of this test parses one token, which has 20 seconds left and carries the alias that calls for a logout. It then asserts that NeedLogoutVNeID and IsExpiredBak are both true. Nothing there asserts false, so a property that always returned true would satisfy it. So would an IsExpiredBak with a far wider window than the 30 seconds the comment states. The certificate part has a similar blind spot. The certificate is self-signed, so its issuer and subject are the same name, and GetIssuerField("C") returns VN whether the helper reads the issuer or the subject.

For the token I prefer two further tokens that each change one thing over a single token that changes both. If one token flipped the alias and the time left together, the two properties would still move in step, and a mix-up between them could hide. With the alias kept and 60 seconds left, NeedLogoutVNeID should stay true while IsExpiredBak becomes false. With 20 seconds left and a different alias, the answers swap. I choose 60 seconds rather than an hour because it sits fairly near the stated window while leaving about 30 seconds of slack on a slow machine. The different alias is the plain word other. I infer from the property name and the existing case that only the one alias triggers the logout, so the first run has to confirm that.

For the certificate I keep the self-signed case, since it already covers the quoted name with a comma, and issue a second certificate under its name. CertificateRequest.Create has an overload that takes an issuer name and a signature generator, so made.SubjectName and the RSA key already in scope are enough. The overload that takes an issuer certificate would, as far as I know, also want a basic constraints extension on it, which adds setup that says nothing about reading fields. Reusing one key for both certificates is harmless here, because the test only reads names and builds no chain.

The new subject is CN "Holder, Test" with C=SG, while the issuer keeps its own comma-bearing CN and C=VN. If GetIssuerField read the subject by mistake, the present assertion would still see VN and pass, whereas on the issued certificate it would get SG and fail. A GetSubjectField that read the issuer would return VN where SG is expected. Checking CN on both sides also shows that a quoted value comes back unquoted from the issuer, which today is asserted only for the subject.

The validity dates are taken from the first certificate, so the issued one stays within its issuer's period. Its serial is a fixed three-byte value with the high bit clear, which keeps it positive. The existing assertions all remain as they are. Two comments need a small extension: the one on the 30-second window now mentions the fresh token as well, and the one on the self-signed certificate points to the issued one that separates the names.

@@ -52,19 +52,39 @@
     {
         var jwt = GPAJwtHelper.Parse("Bearer " + LocalServer.Jwt(DateTimeOffset.UtcNow.AddSeconds(20), "\"identity_provider_alias\":\"vneid\""))!;
         Assert.True(jwt.NeedLogoutVNeID);
-        // Within 30 seconds of its exp a token counts as expired already.
+        // Within 30 seconds of its exp a token counts as expired already. With 60 left it does not.
         Assert.True(jwt.IsExpiredBak);
+        // The next two tokens each differ from the first in one thing only, the time left or the
+        // alias, so each property has to follow its own claim.
+        var fresh = GPAJwtHelper.Parse("Bearer " + LocalServer.Jwt(DateTimeOffset.UtcNow.AddSeconds(60), "\"identity_provider_alias\":\"vneid\""))!;
+        Assert.True(fresh.NeedLogoutVNeID);
+        Assert.False(fresh.IsExpiredBak);
+        var otherAlias = GPAJwtHelper.Parse("Bearer " + LocalServer.Jwt(DateTimeOffset.UtcNow.AddSeconds(20), "\"identity_provider_alias\":\"other\""))!;
+        Assert.False(otherAlias.NeedLogoutVNeID);
+        Assert.True(otherAlias.IsExpiredBak);
         Assert.ThrowsAny<ArgumentException>(() => GPAJwtHelper.Parse("not-a-jwt"));
 
         using var rsa = RSA.Create(2048);
         // The subject's CN holds a comma, so it is quoted in the name and must come back unquoted
         // as one value. The certificate is self-signed, so issuer and subject match and C reads VN
-        // from the issuer.
+        // from the issuer. The issued certificate further down tells the two names apart.
         using var made = new CertificateRequest("CN=\"Nguyen, An\", O=ValleVia, C=VN", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
             .CreateSelfSigned(new DateTimeOffset(2026, 1, 2, 0, 0, 0, TimeSpan.Zero), new DateTimeOffset(2027, 1, 2, 0, 0, 0, TimeSpan.Zero));
         var certificate = new GPACertificateHelper(Convert.ToBase64String(made.RawData));
         Assert.Equal("Nguyen, An", certificate.GetSubjectField("CN"));
         Assert.Equal("VN", certificate.GetIssuerField("C"));
+
+        // This one is issued under the first one's name, so each field differs between issuer and
+        // subject. One key serves both, as only the names are read and no chain is built.
+        using var issued = new CertificateRequest("CN=\"Holder, Test\", O=Test Holder, C=SG", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .Create(made.SubjectName, X509SignatureGenerator.CreateForRSA(rsa, RSASignaturePadding.Pkcs1),
+                made.NotBefore, made.NotAfter, new byte[] { 0x1A, 0x2B, 0x3C });
+        var issuedCertificate = new GPACertificateHelper(Convert.ToBase64String(issued.RawData));
+        Assert.Equal("Holder, Test", issuedCertificate.GetSubjectField("CN"));
+        Assert.Equal("SG", issuedCertificate.GetSubjectField("C"));
+        Assert.Equal("Nguyen, An", issuedCertificate.GetIssuerField("CN"));
+        Assert.Equal("VN", issuedCertificate.GetIssuerField("C"));
+
         // The serial is compared in upper case. The expiry is checked by prefix as day/month/year
         // text.
         Assert.Equal(made.SerialNumber.ToUpper(), certificate.GetCertificateInfo()["SerialNumber"]);
